SyncOperations backs a sectioned list, but its section side can disagree with its contents. After Clear, looking up a category or a section number still answers from the old categories. A list emptied by Remove throws where a cleared one counts zero. Find, the indexer, the row lookup and enumeration also read shared data without full locking, so a concurrent change can break them.

Sections should always match the operations. An empty list should count zero and give no item for any section, and have no category at any section. Reads should be safe beside writers, and enumeration should tolerate changes made meanwhile.

The class keeps two structures that have to agree: the sorted dictionary of operations and m_oCategories, the array of its keys that turns a section number into a category. The header says Add and Remove rebuild that array when a category appears or disappears. Clear does not: it empties the dictionary and leaves the array alone, and its own comment admits that section lookups go on seeing the old categories until an Add creates one again.

Take a list with two categories, so sections 0 and 1, and call Clear. GetCategory(1) still returns the second category, and GetCategoryIndex for an operation of that category still returns 1, although no such section has any content. With the array rebuilt inside Clear, GetCategoryIndex returns -1, because a binary search over an empty array reports the complement of position zero, and GetCategory(1) throws IndexOutOfRangeException.

GetCount hides the stale array rather than fixing it. After Clear it fetches an old category, finds no list for it and falls back to 0. The indexer does the same and falls back to null. Those results are sensible for an empty list, and a list view may well ask in the gap between clearing and reloading, so I want to keep them while removing the accident that produces them.

The accident shows when the list empties the other way. If Remove takes out the last operation, the array is rebuilt with length zero. GetCount(0) then passes its null check, because an empty array is not null, and GetCategory(0) throws IndexOutOfRangeException. So one empty list answers 0 and another throws, depending only on how it got there. Before the first Add there is a third variant: GetCount gives 0, GetCategory throws NullReferenceException and GetCategoryIndex throws ArgumentNullException.

I settle this with one rule: while there are no categories, any section counts 0 and has no item. The array starts out empty instead of null, so there is a single empty state. A small private helper, GetSection, returns null when the array is empty and otherwise the list at that section. GetCount and the indexer both go through it. Once there is at least one category, a section outside the array still throws IndexOutOfRangeException, because that is a real caller mistake and returning 0 would bury it.

GetSection can index the dictionary directly instead of using TryGetValue. Once Clear rebuilds the array too, every key in it has a list, so a missing key would mean the two structures have drifted apart, and hiding that is how the present inconsistency came about. The helper relies on its caller holding the lock, and its comment says so.

The second half of the problem is locking. GetCategory and GetCategoryIndex read the array with no lock. IndexOf obtains its list through GetOperations and then searches it after that call has returned, so another thread can be changing the list during the search. Find walks the dictionary and its lists with no lock at all, and a concurrent Add can make its enumerator throw InvalidOperationException.

The indexer is the weakest of these. It resolves the category, then the list, then the item, in three steps with no lock spanning them. Suppose section 1 holds one operation and a caller asks for [1, 0]. If another thread removes that operation after the list has been fetched but before the last step, operations[0] throws ArgumentOutOfRangeException. With all three steps under one lock, the caller gets either the operation or an answer for the list as it stands after the removal.

That does not make a count followed by an item read atomic across two calls. A view that asks for a count, lets the list change and then asks for the last row can still get an out-of-range index. Solving that would need a snapshot handed to the view, which is a different contract. What I can guarantee here is that each single call sees a coherent state.

Enumeration needs different treatment. The iterator yields from inside the dictionary and its lists, so the loop body runs while both are being walked. Holding the lock across a yield would keep it for as long as the consumer takes, and for good if an enumerator is never disposed. Copying the operations into a list under the lock and enumerating the copy keeps the lock short. The order stays category by category, and in list order within each, since the copy is built by the same nested walk.

The visible consequence is that a foreach over the operations no longer throws if the loop body, or another thread, adds or removes something. It carries on over the operations present when enumeration started. For a queue of pending work that seems the better outcome, and the cost is one list of references per enumeration. For Find I do not copy: it only reads a few document properties per operation, so holding the lock for the scan is cheaper and simpler.

I considered making GetOperations return a copy as well, because its live list is the one remaining way around the lock. The sync manager takes such a list from its resolved conflicts, and I would have to check whether it changes that list in place before altering what it receives. I leave the method as it is and have the header comment name it as the exception.

Nested locking is not a concern, since a C# lock can be taken again by the thread that holds it, and IndexOf relies on that when it calls GetOperations. The sync manager calls Find, Clear and Remove followed by Add, and all of those keep their signatures. What still has to be checked is any view code that asks GetCategory for a section title after a Clear and before reloading: it gets an exception now instead of a stale category. There is no honest category to return there, so I accept that.

Tests should pin the empty state by all three routes: a new instance, after Clear, and after removing the last operation. Each should give 0 from GetCount(0), null from [0, 0], -1 from GetCategoryIndex and IndexOutOfRangeException from GetCategory(0). With one category present, GetCount(1) must still throw. A further test should remove operations inside a foreach and see every original operation exactly once, in category order. Another should Clear and then Add a different category, and find it at section 0.

@@ -2,8 +2,9 @@
  * Groups pending sync operations by category for a sectioned list. Operations live in a dictionary
  * sorted by category type, and m_oCategories mirrors its keys so a section number maps to a
  * category and back by binary search. Add creates a category's list on first use and Remove drops
- * it when it empties, rebuilding the key array each time. Most members lock the dictionary, but
- * the section lookups, Find and enumeration read it without the lock.
+ * it when it empties; both rebuild the key array then, and so does Clear. All reads and writes
+ * happen under the lock on the dictionary, so the keys and the lists always agree, and enumeration
+ * walks a copy made under that lock. Only the live lists from GetOperations can bypass it.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
 		/// </summary>
 		private SortedDictionary<SyncCategoryType, List<ISyncOperation>> m_oOperations;
 		/// <summary>
-		/// Snapshot of the category keys used as section indexes; it is rebuilt when a category is
-		/// added or removed.
+		/// Snapshot of the category keys used as section indexes; it is rebuilt whenever the set of
+		/// categories changes. It is empty, never null, while there are no categories.
 		/// </summary>
 		private SyncCategoryType[] m_oCategories;
 
@@ -33,6 +34,7 @@
 			: base()
 		{
 			m_oOperations = new SortedDictionary<SyncCategoryType, List<ISyncOperation>>();
+			m_oCategories = new SyncCategoryType[0];
 		}
 
 		/// <summary>
@@ -98,22 +100,29 @@
 		}
 
 		/// <summary>
-		/// Returns 0 before any category was ever added. After Clear, m_oCategories still holds the
-		/// old keys, so GetCategory succeeds and the null list from GetOperations gives 0. A
-		/// section outside the array throws IndexOutOfRangeException.
+		/// Returns 0 for any section while there are no categories, however the list became empty.
+		/// Otherwise a section outside the array throws IndexOutOfRangeException.
 		/// </summary>
 		public int GetCount(int pSection)
 		{
-			if (m_oCategories == null)
-				return 0;
-
-			lock (m_oOperations)
-			{
-				var category = GetCategory(pSection);
-				var operations = GetOperations(category);
-
+			lock (m_oOperations)
+			{
+				var operations = GetSection(pSection);
 				return operations?.Count ?? 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the list shown at a section, or null while there are no categories. Every key in
+		/// m_oCategories has a list, so the dictionary lookup cannot miss. Called under the lock on
+		/// m_oOperations.
+		/// </summary>
+		private List<ISyncOperation> GetSection(int pSection)
+		{
+			if (m_oCategories.Length == 0)
+				return null;
+
+			return m_oOperations[m_oCategories[pSection]];
 		}
 
 		/// <summary>
@@ -206,14 +215,15 @@
 		}
 
 		/// <summary>
-		/// m_oCategories is not rebuilt here, so section lookups still see the old categories until
-		/// an Add creates a category again.
+		/// Drops the sections together with the operations, so section lookups see an empty list at
+		/// once.
 		/// </summary>
 		public void Clear()
 		{
 			lock (m_oOperations)
 			{
 				m_oOperations.Clear();
+				RebuildCategories();
 			}
 		}
 
@@ -223,27 +233,32 @@
 		/// </summary>
 		public int IndexOf(ISyncOperation pOperation)
 		{
-			var list = GetOperations(pOperation.Category.CategoryType);
-			return list?.IndexOf(pOperation) ?? -1;
-		}
-
-		/// <summary>
-		/// Throws NullReferenceException before the first Add, and IndexOutOfRangeException for a
-		/// section outside the array.
+			lock (m_oOperations)
+			{
+				var list = GetOperations(pOperation.Category.CategoryType);
+				return list?.IndexOf(pOperation) ?? -1;
+			}
+		}
+
+		/// <summary>
+		/// Throws IndexOutOfRangeException for a section outside the array, which is every section
+		/// while there are no categories.
 		/// </summary>
 		public SyncCategoryType GetCategory(int pSection)
 		{
-			return m_oCategories[pSection];
+			lock (m_oOperations)
+				return m_oCategories[pSection];
 		}
 
 		/// <summary>
 		/// For a type not present, BinarySearch returns a negative number, the bitwise complement
-		/// of where the type would go; for example, -1 if it would sort first. Before the first
-		/// Add, the null array throws ArgumentNullException.
+		/// of where the type would go; for example, -1 if it would sort first, as every type does
+		/// while there are no categories.
 		/// </summary>
 		public int GetCategoryIndex(ISyncOperation pOperation)
 		{
-			return Array.BinarySearch(m_oCategories, pOperation.Category.CategoryType);
+			lock (m_oOperations)
+				return Array.BinarySearch(m_oCategories, pOperation.Category.CategoryType);
 		}
 
 		/// <summary>
@@ -252,28 +267,33 @@
 		/// </summary>
 		public ISyncOperation Find(ACloudStorageDocument pDocument)
 		{
-			foreach (var pair in m_oOperations)
-			{
-				var operation = pair.Value.Find(o => pDocument.ServerPath == o.Document.ServerPath && !o.Document.IsDirectory);
-				if (operation != null)
-					return operation;
-			}
-			return null;
+			lock (m_oOperations)
+			{
+				foreach (var pair in m_oOperations)
+				{
+					var operation = pair.Value.Find(o => pDocument.ServerPath == o.Document.ServerPath && !o.Document.IsDirectory);
+					if (operation != null)
+						return operation;
+				}
+				return null;
+			}
 		}
 
 		#region Public Indexer
 
 		/// <summary>
-		/// Takes the category at section pSection, then item pIndex in its list. It returns null
-		/// only when that category's list is gone after Clear.
+		/// Takes the category at section pSection, then item pIndex in its list, all under one
+		/// lock. It returns null only while there are no categories.
 		/// </summary>
 		public ISyncOperation this[int pSection, int pIndex]
 		{
 			get
 			{
-				var category = GetCategory(pSection);
-				var operations = GetOperations(category);
-				return operations != null ? operations[pIndex] : null;
+				lock (m_oOperations)
+				{
+					var operations = GetSection(pSection);
+					return operations != null ? operations[pIndex] : null;
+				}
 			}
 		}
 
@@ -283,18 +303,19 @@
 
 		/// <summary>
 		/// Yields operations category by category in enum order, and in list order within each.
-		/// Adding or removing operations during enumeration makes the underlying enumerators throw
-		/// InvalidOperationException.
+		/// It walks a copy made when enumeration starts, so operations added or removed meanwhile
+		/// neither disturb it nor show up in it.
 		/// </summary>
 		private IEnumerator<ISyncOperation> GetOperationEnumerator()
 		{
-			foreach (var pair in m_oOperations)
-			{
-				foreach (var operation in pair.Value)
-				{
-					yield return operation;
-				}
-			}
+			var snapshot = new List<ISyncOperation>();
+			lock (m_oOperations)
+			{
+				foreach (var pair in m_oOperations)
+					snapshot.AddRange(pair.Value);
+			}
+
+			return snapshot.GetEnumerator();
 		}
 
 		public IEnumerator<ISyncOperation> GetEnumerator()
